Checking whether an uploaded file has one of a set of allowed extensions is awkward today. The file description only gives the raw extension string. Every caller has to make its own choices about letter case and about whether a leading dot is part of the value, and different callers can decide differently. I want one helper on uploaded files that answers "is this file one of these types?" for a list of extensions. It should ignore case, accept candidates written with or without the dot, and keep every existing implementation of the file interface compiling unchanged.

The interface describes an uploaded file. For its name it exposes FullName, FileName, FileNameWithoutExt and FileExtension, all as plain strings. Nothing more is said about FileExtension: the declaration does not state whether the value carries a leading dot or what case it is in. A caller that wants to accept only certain kinds of files has to compare that string with its own list. The obvious comparison is an ordinal equality check, and it fails on a file named photo.Jpg when the caller wrote "jpg". It also fails when the caller wrote ".jpg" and the property returns the bare extension, or the reverse. The filter classes in the program read FileName from the current upload, so extension decisions are made in more than one place. Each of those places has to get these details right on its own.

The need is one shared answer to "does this file's extension match any of these?" that is tolerant in exactly two ways. Case is ignored, and a single leading dot on either side does not matter. Whitespace around a candidate is trimmed too, because lists of allowed types often come from configuration. Nothing else is loosened. "jpeg" does not match "jpg", and a candidate that is only a dot or empty matches nothing.

The first place the code suggests is a new member on IFileManagement itself, next to FileExtension. I am not doing that. FileElementList implements the interface, and FileElement probably does as well. A new interface member would force every implementer to add the method at once, and any implementer outside this assembly would break. Default interface implementations would avoid that, but they depend on a newer language version than this code appears to target. An extension method on IFileManagement in a small static class in the same file gives callers the same call syntax, file.HasExtension("jpg", "png"). It works for every implementer and leaves the interface contract exactly as it is. The helper uses only FileExtension, which every implementer already provides, so it cannot drift from the data.

The helper normalises both sides the same way. It treats null as empty, trims whitespace, then trims leading dots. The file's own normalised extension is compared with each normalised candidate using string.Equals with StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case over culture-aware comparison because extensions are identifiers, not words. A culture such as Turkish should not decide whether "ICO" matches "ico". That comparison needs StringComparison and ArgumentNullException, so the file gains a using System directive at the top, beside the existing System.Drawing and System.IO imports.

Now the edge cases. A file with no extension, or one whose FileExtension is null, has an empty normalised value, and the helper returns false before looking at any candidate. Otherwise an empty candidate could "match" an extension-less file, which would be a surprising way to let such files through. A null or empty candidate array also returns false: asking whether the file is one of no types has the answer no. Null entries inside the array normalise to empty and never match. A null receiver is a programming error, so it throws ArgumentNullException naming file, the same as calling a member on null would fail, only with a clearer message.

To make this concrete, take an upload named photo.Jpg. Today a caller writing FileExtension == "jpg" gets false, and so does FileExtension == ".jpg" unless the property happens to return that exact spelling. With the helper, HasExtension("jpg") is true, HasExtension(".JPG") is true, and HasExtension("png", ".gif") is false. For an upload named README with no extension, HasExtension("txt") is false and HasExtension("") is false too, because the file's own extension is empty.

Beyond the new class, I am updating two comments so the file still describes itself honestly. The header paragraph currently lists the members of the interface. It gains a sentence saying the file also offers an extension-matching helper built on those members. The FileExtension property gets a short summary pointing readers to HasExtension for tolerant matching. It deliberately says nothing about the property's exact format, because that belongs to the implementers. No existing member changes its signature, name or order. The filters reading FileName through the interface compile and behave as before, and FileElementList needs nothing new.

Tests should pin down several cases. Mixed case matches both ways, and a dot on either side, or on neither, makes no difference. Several candidates match if any one does, and a near-miss like "jpeg" against "jpg" stays false. An extension-less file never matches, not even an empty or dot-only candidate, and a null or empty candidate array gives false. A null file throws ArgumentNullException. A stub implementing IFileManagement with a fixed FileExtension is enough for these tests. It also proves that the helper relies on nothing but the interface.

One thing still to confirm is how the current implementers fill FileExtension, probably from Path.GetExtension and so with a leading dot. The helper is written so that either spelling gives the same result, so this check only needs to make the documentation examples read naturally. It does not affect correctness.

@@ -3,7 +3,10 @@
  * details, and the paths set once the file has been saved. The save methods come in overload
  * families that differ only in how the target is given and which options are passed. Keep and
  * DeleteTempFile handle the temporary copy, and ReadText reads the content as text.
+ * The file also offers FileManagementExtensions.HasExtension, a helper built only on these
+ * members that tests the file's extension against a list, ignoring case and a leading dot.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,6 +21,11 @@
         string FullName { get; }
         string FileName { get; }
         string FileNameWithoutExt { get; }
+        /// <summary>
+        /// The extension of the uploaded file name. To test it against a list of allowed
+        /// extensions without minding letter case or a leading dot, use
+        /// FileManagementExtensions.HasExtension.
+        /// </summary>
         string FileExtension { get; }
         long FileLength { get; }
         long OriginalFileLength { get; }
@@ -84,4 +92,41 @@
         string ReadText(System.Text.Encoding encoding);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IFileManagement, so every implementer gets them.
+    /// </summary>
+    public static class FileManagementExtensions {
+        /// <summary>
+        /// Tells whether the file's extension is one of the given extensions. The comparison
+        /// ignores case, and each side may be written with or without its leading dot, so
+        /// "jpg", ".jpg" and ".JPG" all match a file named photo.Jpg. A file without an
+        /// extension matches nothing, and an empty list matches nothing.
+        /// </summary>
+        public static bool HasExtension(this IFileManagement file, params string[] extensions) {
+            if (file == null) {
+                throw new ArgumentNullException("file");
+            }
+            if (extensions == null || extensions.Length == 0) {
+                return false;
+            }
+            string own = NormalizeExtension(file.FileExtension);
+            if (own.Length == 0) {
+                return false;
+            }
+            foreach (string candidate in extensions) {
+                if (string.Equals(own, NormalizeExtension(candidate), StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeExtension(string extension) {
+            if (extension == null) {
+                return string.Empty;
+            }
+            return extension.Trim().TrimStart('.');
+        }
+    }
 }
